The generic enum parsers TryParse and Parse each carry their own copy of the same work: unwrapping a nullable enum, checking that the name is defined, and running the type converter. Nothing keeps the copies in step, so a later change to one could leave Parse and TryParse disagreeing about which text is valid. We want the rules for accepting and converting enum text to exist once, with the Size parser sharing the same conversion step. Callers must notice nothing: same signatures, same accepted names, same results, same FormatException and message, and still false with Size.Empty for bad sizes.

The generic TryParse and Parse do the same job and differ only in how they report failure. Both start from typeof(T), test whether it is a closed form of Nullable<>, and if so build a NullableConverter only to read its UnderlyingType. Both then ask TypeDescriptor for the converter of that enum type and cast the result of ConvertFromString to T. The one real difference is that TryParse returns false for an undefined name, while Parse goes to an else branch and throws a FormatException.

The weakness is that the agreement between the two is accidental. The spacing already differs between the copies, which suggests they are maintained separately. If somebody relaxes the name check in TryParse, or changes how the converter is obtained, Parse keeps its old behaviour without any warning. For a pair of methods with these names, a reader expects Parse to succeed exactly when TryParse returns true, and the code should make that hold by construction.

The natural direction is to let Parse call TryParse and throw when it gets false. The reverse would mean catching a FormatException inside TryParse, which makes an ordinary negative answer expensive and could also swallow a FormatException raised by a converter. A third method holding the whole algorithm for both would work too, but it would have the same shape as TryParse and add nothing. So TryParse keeps the check and the conversion, and Parse becomes a declaration, a condition, the existing throw and a return.

Unwrapping the nullable type can also be said more directly. Nullable.GetUnderlyingType returns the inner type for a closed nullable type and null for everything else, so combining it with ?? type gives the same answer as the generic type test followed by NullableConverter. I put it in a small private method, GetNonNullableType, so that TryParse reads as one step. For DayOfWeek? both forms yield DayOfWeek, and for plain DayOfWeek both yield DayOfWeek itself.

The Size overload does not share the enum check, but it does repeat the last step: get a converter for a type, then call ConvertFromString. A private ConvertText that takes the target type and the text covers both uses and returns object, leaving the cast to the caller. In the Size overload both the call and the cast have to stay inside the try, because the catch there turns any exception into Size.Empty and false. That includes the case where the converter hands back null and the cast to Size fails, which is what I expect for an empty string.

Take "Monday" with T as DayOfWeek?. Today Parse unwraps to DayOfWeek, finds the name defined, converts it and unboxes DayOfWeek.Monday into the nullable result. Afterwards Parse passes the text to TryParse, which unwraps to the same type, converts through the same converter and sets the out value to DayOfWeek.Monday, and Parse returns it. Now take "monday". Enum.IsDefined compares names case-sensitively, so today Parse lands in the else branch and throws; afterwards TryParse returns false and the same throw statement runs. The exception still formats typeof(T).ToString(), so a nullable T is reported as the nullable type and not as the unwrapped enum.

The less ordinary inputs deserve a check, because Parse now reaches them through another method. A null string makes Enum.IsDefined throw ArgumentNullException, and TryParse does not catch it, so Parse still lets it out instead of turning it into a FormatException. A T that is not an enum makes the same call throw ArgumentException, again unchanged. If a converter itself throws on a defined name, that exception also passes through ConvertText and both parsers untouched. Only the stack trace gains a frame.

I considered replacing the converter with Enum.Parse, since the text is known to be a defined name by then. I leave that alone. An enum may carry its own TypeConverter attribute, and TypeDescriptor honours it while Enum.Parse would not. Whether any enum in the program does so still has to be checked, and a clean-up with no intended effect on callers is the wrong place to find out. Inside Parse I write the call as TryParse<T> with explicit type arguments, so that it is obvious the generic overload is meant and not the one for Size.

The comments need a little care as well. The header describes TryParse and Parse as though they fail independently, so it should say that Parse relies on TryParse. Parse has no summary of its own, and one sentence stating when it throws is useful now that the check is no longer in its body. The remark in TryParse about numeric strings and differently cased names stays correct, and it now describes the single place where that rule applies.

Tests should pin the equivalence more than the structure. For a plain and a nullable enum, a defined name should give the same value from both methods, and a wrongly cased name, "1" and an unknown name should give false from one and FormatException from the other, with default(T) in the out value. A null string should raise ArgumentNullException from both. For Size, one well-formed text in the current culture and one malformed text are enough to show that the shared conversion still sits inside the try.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that parse strings into enum values, including nullable enums, and into
  * System.Drawing.Size. The enum parsers accept only exact defined names: TryParse reports failure
- * with false, and Parse throws a FormatException with a localized message. The Size parser uses
+ * with false, and Parse relies on TryParse and throws a FormatException with a localized message
+ * when that reports failure. The Size parser uses
  * the Size type converter and turns any exception into false with Size.Empty.
  */
 using System;
@@ -31,13 +32,7 @@
 		{
 			returnValue = default(T);
 
-			var enumType = typeof( T );
-			// Nullable -> get underlying type
-			if( enumType.IsGenericType && enumType.GetGenericTypeDefinition().Equals( typeof( Nullable<> ) ) )
-			{
-				var underlyingType = new NullableConverter( typeof( T ) );
-				enumType = underlyingType.UnderlyingType;
-			}
+			var enumType = GetNonNullableType( typeof( T ) );
 
 			// Enum.IsDefined with a string matches member names case-sensitively, so a numeric
 			// string such as "1" or a differently cased name is rejected. T must be an enum or
@@ -47,30 +42,23 @@
 				return false;
 			}
 
-			TypeConverter converter = TypeDescriptor.GetConverter( enumType );
-			returnValue = (T)converter.ConvertFromString( valueToParse );
+			returnValue = (T)ConvertText( enumType, valueToParse );
 			return true;
 		}
 
+		/// <summary>
+		/// Converts by the same rules as TryParse, and throws a FormatException where TryParse
+		/// returns false.
+		/// </summary>
 		public static T Parse<T>( this string valueToParse )
 		{
-			var enumType = typeof(T);
-			// Nullable -> get underlying type
-			if( enumType.IsGenericType && enumType.GetGenericTypeDefinition().Equals( typeof( Nullable<> ) ))
-			{
-				var underlyingType = new NullableConverter(typeof (T));
-				enumType = underlyingType.UnderlyingType;
-			}
-
-			if( Enum.IsDefined( enumType, (object)valueToParse ) )
-			{
-				TypeConverter converter = TypeDescriptor.GetConverter( enumType );
-				return (T)converter.ConvertFromString( valueToParse );
-			}
-			else
+			T returnValue;
+			if( !TryParse<T>( valueToParse, out returnValue ) )
 			{
 				throw new FormatException( string.Format(Localizable.StrCannotParse_0_1_, typeof(T).ToString(), valueToParse));
 			}
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -81,8 +69,7 @@
 		{
 			try
 			{
-				var sizeConverter = TypeDescriptor.GetConverter( typeof(Size) );
-				returnValue = (Size)sizeConverter.ConvertFromString( valueToParse );
+				returnValue = (Size)ConvertText( typeof(Size), valueToParse );
 				return true;
 			}
 			catch(Exception )
@@ -92,6 +79,25 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the underlying type of a nullable type, and any other type as it is.
+		/// </summary>
+		private static Type GetNonNullableType( Type type )
+		{
+			return Nullable.GetUnderlyingType( type ) ?? type;
+		}
+
+		/// <summary>
+		/// Converts the text with the type converter of targetType. Exceptions from the converter
+		/// are left to the caller.
+		/// </summary>
+		private static object ConvertText( Type targetType, string text )
+		{
+			return TypeDescriptor.GetConverter( targetType ).ConvertFromString( text );
+		}
+		#endregion
 	#endregion
 	}
 }
